The navigation tree on this page can only show two levels. Each row from the tree query is either a root (level "1") or a child of the latest root (level "2"). Any level "3" row falls into the unknown-level branch and is silently left out. So modules that need a sub-menu under a level-2 entry cannot have one.

The tree should also accept level "3" rows and show them under the level-2 entry they follow. Selecting one should open its page the same way a level-2 entry does, using its popup or frame flag. A level "3" row that has no level-2 entry above it under the same root should not end up under the wrong parent.

Today A2_LeeMenu walks the TABTREE rows in their stored order and switches on column 1. A "1" row increments G_ind and becomes a new entry in L_nodoraiz, added to tre_menu.Nodes. A "2" row increments G_ind2 and becomes a child of L_nodoraiz[G_ind], the latest root. Every other value reaches the default branch. That branch writes "Error" into lbluser and adds nothing to the tree. A level "3" row therefore simply vanishes.

The "Error" text is not visible either. In Page_PreInit, the line right after the A2_LeeMenu call sets lbluser.Text to the SG_user session value. So whatever the default branch wrote is overwritten before the page renders. From the user's point of view a deeper row is dropped without any sign, and a third level cannot be expressed at all.

On the selection side, tre_menu_SelectedNodeChanged splits the node value on "|" and calls B1_VariablesEnviar. It then branches only on whether part 1 is "2". For level 2 it looks at the flag in part 5. A "0" sets SG_tipsal to "1", keeps the frame on quarimex_ele_apltree.aspx and registers the startup script that opens quarimex_ele_xfrm.aspx full screen. A "1" sets SG_tipsal to "2" and loads quarimex_ele_xfrm.aspx in the frame. Any other value of part 1 is treated as a level-1 click, which sets SG_tipsal to "2" and leaves the frame on apltree. A level-3 node that did reach the tree would be handled like a root and never open its page. Both places therefore need to know about the new level.

For building the tree, I follow the pattern the method already uses: a fixed TreeNode array with a counter whose slot 0 stays empty. I add L_nodoniv3 with 400 slots and a counter G_ind3, the counter reset at the start of A2_LeeMenu. A "3" case creates the node with the same text (column 2) and the same six-part value, then adds it to L_nodoniv2[G_ind2], the latest level-2 node. That keeps the rule the doc comment already states, that each row must follow its parent, and extends it one level down.

The subtle part is deciding which level-2 node is "the latest" for the current root. G_ind2 never resets between roots. So after the rows root A, child A1, root B, a naive "3" case would attach the row to A1 under root A, which is plainly wrong. To catch this I keep G_ind2raiz. The "1" case sets it to the value of G_ind2 at the moment a new root starts, and the "3" case only attaches when G_ind2 is greater than G_ind2raiz. When it is not, the row has no level-2 parent under its own root. I treat it exactly like an unknown level: it is skipped and "Error" goes to lbluser, matching the default branch.

This guard also covers a level "3" row that comes before any root or any level-2 row. There G_ind2 and G_ind2raiz are both 0, so the row is skipped instead of dereferencing the empty slot L_nodoniv2[0]. I leave the existing level-2 case alone. A level "2" row before any root still behaves as it does today. Changing that is a separate matter from adding a level.

I considered walking the tree itself instead, for example taking the last child of the last node in tre_menu.Nodes, or keeping a stack of parents by level. Both would work, but the method is written around the indexed arrays and counters, and a third array reads the same as the two already there. A general n-level builder is more than the tree query is likely to return.

I also considered attaching an orphan level-3 row to the current root as a fallback. I rejected it. The node's value would still say level "3", so it would sit among level-2 entries while behaving by level-3 rules. Skipping it like the default branch does is the more honest outcome for malformed data.

On selection, the simplest correct change is to let part 1 equal "2" or "3" enter the same branch. A level-3 entry is a leaf that opens a page through the same flag in part 5. B1_VariablesEnviar works unchanged, since the value still has six parts, with SG_nmod from part 3, SG_ntra from part 4 and SG_nomo and SG_nomt from part 2. Level-2 nodes keep their current behaviour whether or not they now have children, so nothing a user clicks today behaves differently.

Here is a worked example. The rows are "1|1|Ventas|0|0|0", "7|2|Nodo|3|15|0" and "9|3|Sub|3|16|1". Today the tree shows Ventas with the child Nodo, and Sub falls into the default branch and is lost. After the change Sub appears under Nodo. Selecting it sets SG_nmod "3", SG_ntra "16", SG_nomo and SG_nomt "Sub" and SG_tipsal "2", and LX_frame becomes quarimex_ele_xfrm.aspx. Selecting Nodo still sets SG_tipsal "1" and registers the full-screen popup script, exactly as before.

A second example is the rows "1|1|A|0|0|0", "2|2|A1|1|1|0", "3|1|B|0|0|0" and "4|3|X|1|2|1". At the B row G_ind2 is 1, so G_ind2raiz becomes 1. At the X row 1 is not greater than 1, so X is skipped, rather than appearing under A1 as a naive version would place it.

The capacity follows the existing convention. The counter starts at 1 and slot 0 stays empty, so L_nodoniv3 holds 399 level-3 nodes, and one more would throw IndexOutOfRangeException like the other two arrays do past their limits. Comments that describe the tree also need updating: the class header, the Page_PreInit note about A2_LeeMenu (which now also records that a rejected row's "Error" is overwritten), the A2_LeeMenu summary with its limits, and the selection handler's summary.

A test should load the page with a tree result containing level-3 rows and check that each is nested under the preceding level-2 node of the same root. It should check that a level-3 row following a root with no level-2 child, or preceding any root, is absent. It should also check that selecting a level-3 node with flag "1" yields SG_tipsal "2" and the xfrm frame, while flag "0" registers the popup script. The page is already requested with a plain GET elsewhere in the tests, and that request must still render when the query returns only levels 1 and 2, where nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation page from the database. Page_PreInit reads display settings into ViewState,
- * sizes and colours the two tables from them, fills the men_rec menu and the tre_menu tree, and
- * reads body text into LX_body. Y2_DisGraf must fill ViewState before A0_DisGraf and A1_DisGrafPag
+ * sizes and colours the two tables from them, fills the men_rec menu and the tre_menu tree, which
+ * holds up to three levels, and reads body text into LX_body. Y2_DisGraf must fill ViewState before
+ * A0_DisGraf and A1_DisGrafPag
  * read it, and A1_CreaTablas must fill TABTREE before A2_LeeMenu walks it. Selecting a tree node
  * stores its parts in session keys and picks the frame page or a popup. The Salida item and
  * lnk_salida both run a query, clear the session and redirect to the exit page.
@@ -23,6 +24,8 @@
     private string G_Renglones;
     private int G_ind;
     private int G_ind2;
+    private int G_ind3;
+    private int G_ind2raiz;
     private string G_Cadena;
     private string G_Clave = "'<CLAVE>'";
     SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
@@ -31,6 +34,7 @@
     private string[] G_Ren= new string[20];
     private TreeNode[] L_nodoraiz = new TreeNode[50];
     private TreeNode[] L_nodoniv2 = new TreeNode[200];
+    private TreeNode[] L_nodoniv3 = new TreeNode[400];
     private string G_Redirect="";
     private string LA_frame="";
     public string LX_frame="";
@@ -64,7 +68,8 @@
         LA_frame = "quarimex_ele_apltree.aspx";
         LX_frame = "quarimex_ele_apltree.aspx";
         // Needs L_nusr from A00_VariablesEntrada; A2_LeeMenu then reads the TABTREE table that
-        // this call fills.
+        // this call fills and builds its level "1", "2" and "3" rows into tre_menu. A row it
+        // rejects writes "Error" to lbluser, which the line after it overwrites with the user.
         A1_CreaTablas("TABTREE", "quarimex$2013..dt_a$_z$zzseltree_ele " + L_nusr);
         A2_LeeMenu();
         this.lbluser.Text = string.Format("{0}", Session["SG_user"]);
@@ -279,16 +284,22 @@
     }
 
     /// <summary>
-    /// Rows are taken in their stored order: a level "1" row starts a new root, and a level "2" row
-    /// becomes a child of the latest root, so each level-2 row must follow its parent. Both
-    /// counters start at 1 and leave slot 0 empty, so the arrays hold at most 49 roots and 199
-    /// children.
+    /// Rows are taken in their stored order: a level "1" row starts a new root, a level "2" row
+    /// becomes a child of the latest root, and a level "3" row becomes a child of the latest level
+    /// "2" node under that same root, so each row must follow its parent. A level "3" row whose
+    /// root has no level "2" node yet is skipped like a row of unknown level. The three counters
+    /// start at 1 and leave slot 0 empty, so the arrays hold at most 49 roots, 199 level-2
+    /// children and 399 level-3 children.
     /// </summary>
     protected void A2_LeeMenu()
     {
         string G_String1="";
         G_ind = 0;
         G_ind2 = 0;
+        G_ind3 = 0;
+        // Value of G_ind2 when the latest root started; level-2 nodes up to it belong to earlier
+        // roots.
+        G_ind2raiz = 0;
         foreach (DataRow L_dr0 in L_dataset.Tables["TABTREE"].Rows)
         {
             // Both branches build the same value, the six columns joined by "|": the row 7, 2,
@@ -309,12 +320,27 @@
                     G_ind=G_ind+1;
                     L_nodoraiz[G_ind] = new TreeNode(G_Ren[2], G_String1, "");
                     tre_menu.Nodes.Add(L_nodoraiz[G_ind]);
+                    G_ind2raiz = G_ind2;
                     break;
                 case "2":
                     G_ind2=G_ind2+1;
                     L_nodoniv2[G_ind2] = new TreeNode(G_Ren[2], G_String1, "");
                     L_nodoraiz[G_ind].ChildNodes.Add(L_nodoniv2[G_ind2]);
                     break;
+                case "3":
+                    // Only attach when the current root already has a level-2 node; otherwise the
+                    // latest level-2 node belongs to an earlier root, or there is none at all.
+                    if (G_ind2 > G_ind2raiz)
+                    {
+                        G_ind3=G_ind3+1;
+                        L_nodoniv3[G_ind3] = new TreeNode(G_Ren[2], G_String1, "");
+                        L_nodoniv2[G_ind2].ChildNodes.Add(L_nodoniv3[G_ind3]);
+                    }
+                    else
+                    {
+                        lbluser.Text = "Error";
+                    }
+                    break;
                 default:
                     lbluser.Text = "Error";
                     break;
@@ -326,6 +352,8 @@
     /// Example: "7|2|Nodo|3|15|0" is level 2 with flag 0, so SG_tipsal becomes "1", the frame stays
     /// on quarimex_ele_apltree.aspx, and quarimex_ele_xfrm.aspx opens full screen in a new window.
     /// Flag "1" loads xfrm in the frame instead, and any other flag changes only the session keys.
+    /// Level 3 nodes follow the same flag rules as level 2, so "9|3|Sub|3|16|1" sets SG_tipsal to
+    /// "2" and loads xfrm in the frame; level 1 nodes keep the frame on quarimex_ele_apltree.aspx.
     /// </summary>
     protected void tre_menu_SelectedNodeChanged(object sender, EventArgs e)
     {
@@ -336,7 +364,7 @@
         // parts, so indexes up to 5 exist.
         B1_VariablesEnviar();
 
-        if (G_Parte[1].Equals("2"))
+        if (G_Parte[1].Equals("2") || G_Parte[1].Equals("3"))
         {
             if (G_Parte[5].Equals("0"))
             {
